Moving keywords can leave the tree and its projects inconsistent. A keyword accepts itself, or a keyword below it, as its Parent, so the branch closes into a loop. When a keyword changes project and a listener moves one of its children away, the next sibling stays behind in the old project. If a listener assigns Project again during a change, the object registers twice with its final project.

Such a parent should be refused with an exception before anything changes, remaining children should always follow, and only the latest Project assignment should be completed. Ordinary moves must behave as today.

I start with the Parent setter, because it is what keeps keywords a tree. Today it asks two things before it moves a keyword: whether the value is already the parent, and whether the new parent already has a child with this Name. Neither question says anything about where the new parent sits relative to the keyword being moved. A keyword can therefore be handed itself, or one of its own descendants.

Take root a with child b, both in one project, and assign b to a.Parent. The current parent of a is null, so the first test passes. The children of b do not include the name a, so the duplicate test passes. The projects match, so nothing leaves. The move goes ahead, and a now sits under b while b still sits under a. The branch has no root any more, and any code that climbs parents until it meets null, as building a dotted name probably does, never finishes.

With the new check, the same assignment asks whether the branch of a contains b. The climb starts at b, which is not a, then goes to b's parent, which is a, and answers yes. The setter throws an exception saying that keyword 'a' cannot be moved under 'a.b', which is part of its own branch. Nothing has changed at that point: a is still a root and b is still its child. Assigning a to its own Parent is caught on the first step of the same climb.

I climb from the proposed parent rather than search down through the children. The climb costs the depth of one path, while a downward search visits the whole branch. It also needs only _parent, and it is guaranteed to end as long as the tree is sound when the check begins, which is exactly what the check preserves from then on.

The duplicate test stays first and keeps its message, so an assignment that is refused for a name clash today is refused in the same way. Only assignments that would have produced a loop get the new exception. I use a plain Exception with a formatted text, because that is how the duplicate case already reports itself, and a second style in the same setter would help nobody.

There is a subtler gap in the same setter. When the new parent belongs to another project, the keyword first assigns null to Project, and that runs listeners. A listener can put a keyword of the same name under the new parent, or move the new parent into this branch, after the checks have passed. So I run the same check again once the keyword has left its project. A refusal at that second point leaves the keyword outside any project, but it no longer enters a parent that cannot hold it.

That second check has one trap. A listener might already have set this keyword's Parent to the very value being assigned. A bare name lookup would then find the keyword itself and report a clash that does not exist. For that reason the check compares the child it finds with the keyword being moved, and only a different keyword with the same name counts as a duplicate. On the first check that distinction makes no difference, since the early return has already ruled out the current parent.

The second problem is in the keyword's OnProjectChanged. It walks _childrens by index and assigns Project to each child, reading the live Count every time. Each of those assignments raises the child's ProjectChanged, so a listener can change the list in the middle of the walk. Suppose p holds x and y and goes from project A to project B, and a listener on x sets x.Parent to null once x has changed project.

Under the present loop, x is handled at index 0 and then disappears from the list, which now holds only y at index 0 with a count of 1. The index moves on to 1 and the loop stops. So y is still in A while its parent p is in B. Nothing throws, and the mismatch stays there until something else happens to touch y. That silent split is worse than a failure would be.

The new loop walks a copy taken with ToArray and assigns Project only where the child's _parent is still this keyword. In the example x goes to B and is then detached by the listener, and y is still in the copy, still a child of p, and follows to B. The parent test matters for the opposite case: if a listener on x moves y elsewhere, the copy still lists y, and without the test p would drag it back into its own project. A child added during the walk needs no place in the copy, because setting its Parent already gives it that parent's project.

I considered walking the live list backwards instead of copying it. That copes with the current child removing itself, but not with a listener that removes several children, and it would reverse the order in which children enter the new project. The order may matter to how they are indexed, so I keep it as it is and accept one small array per project change.

The third problem is in the base Project setter, which every owned object shares. It stores the value, runs the hook, raises ProjectChanged and then calls OnObjectEnterToProject on whatever _project holds by then. If an object goes from A to B and a listener assigns C, the inner assignment performs all its steps and registers with C. The outer one then resumes, finds _project equal to C and registers with C again. The project adds the object to a list and subscribes to ProjectChanged when it registers one, so a repeat probably leaves two entries and two subscriptions.

Comparing _project with value afterwards would catch that case, but not a listener that assigns null and then B again, where the values match although the registration is already done. A counter settles both: each effective assignment takes a number, and it stops after the hook or after the event if a later number exists. Stopping after the hook also avoids a stale second ProjectChanged, which the newly joined project could take for a departure. Importers that simply set Project and then Parent never overlap assignments, so they go through the same steps as now.

Tests should pin down each case through public members. Self-assignment and a grandchild as the new parent must throw and leave Parent and Childrens untouched, while a move to a sibling branch must still work. For the project change, a listener that detaches the first of two children must leave the second with its parent's project. For registration, a listener that redirects an object from B to C must leave it in C exactly once. The listener that assigns null and then B deserves its own test, since a simpler comparison would miss it.

@@ -2,9 +2,11 @@
  * Defines the base class for objects owned by a D2HProject, along with the groups and keywords
  * built on it. Assigning Project first runs the subclass hook, then raises ProjectChanged, then
  * tells the new project about the object so it can index it. The old project learns that the
- * object left through its ProjectChanged subscription. Keywords also form a tree: setting Parent
- * moves a keyword between parents' child lists, keeps names unique among siblings and gives the
- * keyword its parent's project.
+ * object left through its ProjectChanged subscription. If the hook or a listener assigns Project
+ * again meanwhile, only the latest assignment is carried through. Keywords also form a tree:
+ * setting Parent moves a keyword between parents' child lists, keeps names unique among siblings,
+ * refuses a parent that lies inside the keyword's own branch and gives the keyword its parent's
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public abstract class D2HObject
 	{
 		private D2HProject _project;
+		// Counts the assignments that changed Project, so that an outer assignment can tell when
+		// the subclass hook or a listener has assigned Project again in the meantime.
+		private int _projectChanges = 0;
 
 		#region events
 		public event EventHandler ProjectChanged;
@@ -27,13 +32,19 @@
 			get { return _project; }
 			// The order matters: subclasses update first (keywords move their children), then
 			// listeners are notified, then the new project registers the object.
+			// An assignment made from inside the first two steps goes through all three steps
+			// itself, so the outer one stops there. Otherwise the object would be registered twice
+			// with the project it ends up in.
 			set
 			{
 				if (_project == value) return;
 				_project = value;
+				int change = ++_projectChanges;
 				OnProjectChanged();
+				if (change != _projectChanges) return;
 				if (ProjectChanged != null)
 					ProjectChanged(this, null);
+				if (change != _projectChanges) return;
 				if (_project != null)
 					_project.OnObjectEnterToProject(this);
 			}
@@ -100,32 +111,46 @@
 
 		/// <summary>
 		/// If this keyword's parent is in a different project, the keyword is detached from it.
-		/// Every child follows this keyword into the new project.
+		/// Every child follows this keyword into the new project. Listeners may move children while
+		/// this runs: a child that was moved away no longer follows, but its siblings still do.
 		/// </summary>
 		protected override void OnProjectChanged()
 		{
 			if (_parent != null && _parent.Project != Project)
 				Parent = null;
-			for(int i = 0 ; i < _childrens.Count ; i++)
-				(_childrens[i] as D2HKeyword).Project = Project;
+			// walk a copy, because a listener that moves a child changes the list itself
+			foreach (D2HKeyword child in _childrens.ToArray())
+			{
+				if (child._parent == this)
+					child.Project = Project;
+			}
 		}
 
 		#region properties
 
+		/// <summary>
+		/// The keyword directly above this one, or null for a root. Setting it throws when the new
+		/// parent already has another child with this name, or when the new parent is this keyword
+		/// or one of its descendants.
+		/// </summary>
 		public D2HKeyword Parent
 		{
 			get { return _parent; }
-			// A duplicate name among the new parent's children is rejected before anything
-			// changes. If the new parent is in another project, the keyword first leaves its
-			// current project. It is then moved from the old parent's lists to the new parent's
-			// lists and takes that parent's project.
+			// A parent that would break the tree is rejected before anything changes. If the new
+			// parent is in another project, the keyword first leaves its current project. Listeners
+			// run at that point and may move keywords themselves, so the new parent is checked once
+			// more; a refusal there leaves the keyword without a project. The keyword is then moved
+			// from the old parent's lists to the new parent's lists and takes that parent's project.
 			set
 			{
 				if (_parent == value) return;
-				if (value != null && value._childrensByName.ContainsKey(Name)) throw new Exception(string.Format("Keyword '{0}' already exists", Name));
+				CheckNewParent(value);
 				// adjust project
 				if(value != null && Project != value.Project) 
+				{
 					Project = null;
+					CheckNewParent(value);
+				}
 
 				if (_parent != null) 
 				{
@@ -181,6 +206,36 @@
 
 		#endregion
 		#region methods
+		/// <summary>
+		/// Throws when this keyword cannot become a child of newParent: another child there already
+		/// has its name, or newParent belongs to this keyword's own branch. Null, which makes the
+		/// keyword a root, is always accepted.
+		/// </summary>
+		private void CheckNewParent(D2HKeyword newParent)
+		{
+			if (newParent == null) return;
+
+			// a listener may already have put this very keyword there, which is no clash
+			D2HKeyword namesake = newParent.FindChildren(Name);
+			if (namesake != null && namesake != this)
+				throw new Exception(string.Format("Keyword '{0}' already exists", Name));
+
+			if (BranchContains(newParent))
+				throw new Exception(string.Format("Keyword '{0}' cannot be moved under '{1}', which is part of its own branch", Name, newParent.FullName));
+		}
+
+		/// <summary>
+		/// True for this keyword itself and for every keyword below it, at any depth.
+		/// </summary>
+		private bool BranchContains(D2HKeyword keyword)
+		{
+			for(D2HKeyword tmp = keyword; tmp != null; tmp = tmp._parent)
+			{
+				if (tmp == this) return true;
+			}
+			return false;
+		}
+
 		public D2HKeyword FindChildren(string name)
 		{
 			if (name == null) return null;
